The tests for battens on a hip crease only ever use one spacing: the first lath at 0.3 and the others 1.0 apart. Nothing shows that laths on a roof surface follow a different first distance or spacing, nor that a lath starting below the ridge but ending above it is left out. We want the hip crease set-up to accept other lathing distances, with cases covering lath position, length and offset, and the cut-off at the ridge. The cut-off at a plain crease length should also be pinned from the failing side. Existing cases keep their distances and expectations.

The set-up in HipCreaseBattens builds its Battens with FirstLathingDistance fixed at 0.3 and LathingDistance fixed at 1.0. The only thing a caller can vary is the overhang, through the params array of Vector3. Every test that goes through a real roof surface therefore sees the same four start positions, 0.0, 0.3, 1.3 and 2.3. If the crease geometry ignored the configured distances and happened to use those two numbers, these assertions would not notice.

The cut-off is the weaker spot. The surface rises 3 up the slope, so with the present distances the next lath after 2.3 would start at 3.3. That is wholly above the ridge, and it is dropped whether the code compares the lower or the upper edge of the lath. The rule that matters is that a lath is left out when its end passes the ridge, and the hip case cannot tell the two readings apart. The lower-level test has a related gap: its comment says 1.3 + 0.05 ends exactly at the length and is laid, which pins the accepting side of the limit but not the rejecting side.

I want the distances to be arguments of the set-up, not a second copy of it. An optional parameter does not fit well, because the overhang is a params array and a caller passing three points positionally would collide with any double placed in front of it. An overload that takes the two distances first, followed by the same overhang array, avoids that. The existing form stays and forwards 0.3 and 1.0, so calls with no arguments or with three points still resolve to it and still build the same battens.

For the cases themselves a theory suits better than several facts, since the expectations come from one formula. The surface is 4 wide at the eaves and 2 at the top, narrowing evenly on both sides, so at height y a lath is 4 - 2y/3 long and begins at x = y/3. Each case then only needs its two distances and the list of starts, and the same three assertions on Org.y, Dir.Length and Org.x apply to all of them. I round to six places as the neighbouring assertions do.

Four spacings seem enough. With 0.3 and 0.5 the starts are 0.0, 0.3, 0.8, 1.3, 1.8, 2.3 and 2.8, and the last one ends at 2.85, under the ridge. With 0.5 and 0.75 the first distance moves too, which gives 0.0, 0.5, 1.25, 2.0 and 2.75. With 0.3 and 0.9 the following lath would start exactly on the ridge at 3.0 and must not appear.

The fourth case is the one the present set-up cannot express. With 0.3 and 1.34 the laths start at 0.3 and 1.64, and the next would start at 2.98. That is below the ridge, but a lath 0.05 high ends at 3.03, so the expected list stops at 1.64. A check on the start alone would lay it and fail the case. I choose 2.98 because even the smaller lath dimension, 0.03, carries it past 3, so the case does not hinge on which of the two lies along the slope.

For the plain length I add the mirror of the exact fit: the same distances with a length of 1.34. The lath at 1.3 would end at 1.35, 0.01 too far, so the starts should be 0.0, 0.3 and 0.8, where the exact fit also has 1.3. I use a separate Battens object for this because Compute probably stores values derived from the length, and the zero-distance check that follows should keep working on the state it has today.

All of this rests on the crease measuring its slope from the surface and on the same end rule applying there as in CreateLocal. The existing comment states the rule for the plain length, and the crease probably goes through the same calculation, but that still has to be confirmed by running the new cases. If the 2.98 case fails, it points at a difference between the two paths that is worth knowing about.

@@ -22,6 +22,12 @@
         // Battens on a crease of a roof with one hip surface; a verge overhang given by its points is hung under the crease.
         private static BeamBattens HipCreaseBattens(params Vector3[] overhang)
         {
+            return HipCreaseBattens(0.3, 1.0, overhang);
+        }
+
+        // The same with the start of the first lath and the distance between the laths given.
+        private static BeamBattens HipCreaseBattens(double firstLathingDistance, double lathingDistance, params Vector3[] overhang)
+        {
             Document doc = new Document();
             BaseRoofShape roof = new BaseRoofShape(doc, new BStory(doc, null, new StoryProperties(), 0.0), new RoofShapeProperties());
             // A hip surface, 4 wide at the eaves, 3 up the slope, 2 wide at the top.
@@ -31,7 +37,7 @@
             Crease data = new Crease
             {
                 Pitch = 0.0, Overhang = 0.0, EavesBoard = new EavesBoard(),
-                Battens = new Battens { CreateBattens = true, LathWidth = 0.03, LathHeight = 0.05, FirstLathingDistance = 0.3, LathingDistance = 1.0 }
+                Battens = new Battens { CreateBattens = true, LathWidth = 0.03, LathHeight = 0.05, FirstLathingDistance = firstLathingDistance, LathingDistance = lathingDistance }
             };
             RoofCreaseProperties creaseProps = new RoofCreaseProperties { Data = data };
             BaseRoofCrease crease = new BaseRoofCrease { CreaseProperties = creaseProps, CreaseBaseMatrix = new Matrix34(), roofSurfaces = new Poly3List { surface } };
@@ -57,6 +63,26 @@
             Assert.Equal(new[] { 0.0, 0.1, 1.3 / 3.0, 2.3 / 3.0 }.Select(x => System.Math.Round(x, 6)), rays.Select(r => System.Math.Round(r.Org.x, 6)));
         }
 
+        [Theory]
+        // The last lath ends at 2.85, below the ridge at 3.
+        [InlineData(0.3, 0.5, new[] { 0.0, 0.3, 0.8, 1.3, 1.8, 2.3, 2.8 })]
+        // Another first distance moves all the laths, but not the eaves batten.
+        [InlineData(0.5, 0.75, new[] { 0.0, 0.5, 1.25, 2.0, 2.75 })]
+        // The next lath would start on the ridge.
+        [InlineData(0.3, 0.9, new[] { 0.0, 0.3, 1.2, 2.1 })]
+        // The next lath would start below the ridge, at 2.98, but end above it.
+        [InlineData(0.3, 1.34, new[] { 0.0, 0.3, 1.64 })]
+        public void BattensOfACreaseFollowItsLathingDistances(double firstLathingDistance, double lathingDistance, double[] starts)
+        {
+            BeamBattens battens = HipCreaseBattens(firstLathingDistance, lathingDistance);
+
+            // The surface narrows evenly on both sides, from 4 at the eaves to 2 at the ridge, 3 up the slope.
+            RayXYZ[] rays = ((IEnumerable<Solid>)battens.Solids).Select(s => (RayXYZ)s.Tag).ToArray();
+            Assert.Equal(starts, rays.Select(r => System.Math.Round(r.Org.y, 6)));
+            Assert.Equal(starts.Select(y => System.Math.Round(4.0 - 2.0 * y / 3.0, 6)), rays.Select(r => System.Math.Round(r.Dir.Length, 6)));
+            Assert.Equal(starts.Select(y => System.Math.Round(y / 3.0, 6)), rays.Select(r => System.Math.Round(r.Org.x, 6)));
+        }
+
         [Fact]
         public void AnOverhangAboveTheFirstLathAddsNoSecondEavesBatten()
         {
@@ -76,6 +102,12 @@
             battens.CreateLocal(0.03, 0.05, sections);
             // 1.3 + 0.05 ends exactly at the length and is laid; a zero lathing distance lays the eaves batten only.
             Assert.Equal(new[] { 0.0, 0.3, 0.8, 1.3 }, sections.Cast<Poly2>().Select(s => System.Math.Round(s.Points[0].x, 6)));
+            // On a length 0.01 shorter the lath at 1.3 would still start below the end, but end above it.
+            Battens shorter = new Battens { FirstLathingDistance = 0.3, LathingDistance = 0.5 };
+            shorter.Compute(1.34);
+            Poly2List shorterSections = new Poly2List();
+            shorter.CreateLocal(0.03, 0.05, shorterSections);
+            Assert.Equal(new[] { 0.0, 0.3, 0.8 }, shorterSections.Cast<Poly2>().Select(s => System.Math.Round(s.Points[0].x, 6)));
             battens.LathingDistance = 0.0;
             Poly2List eavesOnly = new Poly2List();
             battens.CreateLocal(0.03, 0.05, eavesOnly);
